The tests barely cover documents that carry more than one signature. The only such case checks that two signatures verify and nothing more. Which fields are listed as signed or unsigned, how revisions are numbered, whether each signature keeps its own reason and custom dictionary, and how tampering, deletion, re-signing and the PreSign/PostSign path behave once a second field exists are all untested. Multi-signer returns are the normal case, so these behaviours should be pinned down, and the existing single-signature checks should stay exactly as strict.

The test class already knows how to build a second signature. SecondSignatureLeavesTheFirstValidButChanged adds Sig2 to a file in which Sig1 is already signed, using a PDFSignField at x = 300 and y = 600 with a 200 by 60 size. It signs Sig2 and then checks only two verification results: Sig1 is SignatureValidDocumentChanged and Sig2 is SignatureValidDocumentNotChanged. That is the only place a second signature appears. Nothing checks what the verifier lists, what it reports per signature or per revision, or how the other operations behave once a document holds two fields.

Adding a field takes five lines: construct the field, set StartingX and StartingY, set Width and Height, assert Add with its ErrorMessage, and call GetDocument. That ceremony is the main reason more multi-field cases do not exist. I want a small static helper, AddField(pdf, name, x, y), next to Sign. It puts a 200 by 60 field on page 1 at the given corner and fails with the library's error text if Add refuses. The header comment describes Sign's fixed order, so it should also say what AddField is for.

I keep AddField narrow on purpose. A general helper taking page, width and height would invite reuse in FieldOutsideThePageIsRefused and DuplicateFieldOrMissingPageIsRefused. Those tests exist to see Add return false, and a helper that asserts success would be wrong for them. Every multi-signature case here needs the same thing, a second field beside Sig1 on page 1. With x = 300 and width 200 the field runs from 300 to 500, inside a 612 point Letter page and clear of Sig1's 72 to 272.

The tamper logic needs the same treatment. TamperedDocumentFailsVerification decodes the file as ISO-8859-1, looks for "Engagement", falls back to "/MediaBox", asserts the offset is positive and flips the low bit of the byte after it. I want the same flip on a twice-signed file, so I move those steps into FlipCoveredByte and keep their comments there. The existing test keeps its signing and its SignatureInvalid assertion unchanged. The fallback still works on a twice-signed file because IndexOf returns the first occurrence, and that lies in the original body. A later incremental revision may rewrite the page object, but that copy comes after the original in the byte stream.

The new tamper case signs Sig1, adds Sig2, signs it and flips one byte. It expects both signatures to be SignatureInvalid, because the flipped byte lies in the first revision and Sig2's range covers that revision too. This is the companion to SignatureValidDocumentChanged. Bytes appended after Sig1 leave it valid, but bytes changed under it do not.

For listing, I add a test with Sig1 and Sig2 both present and neither signed. It expects both names in the unsigned list and a null signed list, matching the null-for-empty convention that AddedFieldIsListedUnsigned already documents. It also checks that IsDuplicateFieldName is true for each name and false for "Sig3". The single-field test cannot show that the listing returns all fields rather than just one. I compare the names after an ordinal sort, because nothing in the library's surface promises an order and I do not want to invent one.

SecondSignatureLeavesTheFirstValidButChanged gets sharper, not looser. Its two existing assertions stay as they are. Sig1 is now signed with Reason "Prepared" and Sig2 with "Reviewed", and GetSignatureInfo must return each reason for its own field. Between the two signings, the unsigned list must be exactly { "Sig2" }. After both, GetRevisionFieldName(1) must be "Sig1" and GetRevisionFieldName(2) must be "Sig2", the sorted signed list must be Sig1 and Sig2, and the unsigned list must be null. Today the same input only checks the two verification results; with the new lines it also checks that revision 2 maps to Sig2.

Revision numbering needs a case where signing order and field order differ. In the new ordering test both fields exist before any signing, and Sig2 is signed first. After that single signature, the signed list is { "Sig2" } and the unsigned list is { "Sig1" }. After Sig1 is signed, revision 1 must be "Sig2" and revision 2 must be "Sig1". Sig2 becomes the changed-but-valid signature and Sig1 covers the whole file. If the verifier numbered revisions by field creation, this test would catch it, which the sequential case cannot.

The same test then checks re-signing in a two-signature document. Calling Sign("Sig2") on the finished file must return null with the exact "The specified signature field has already been signed." text. That text is already pinned for the single-field case, so I reuse it verbatim rather than loosening to Contains.

Custom dictionaries get their own test because their scoping is easy to get wrong. Both signatures carry a dictionary named "Practice", the first with Preparer "P0012345" and the second with "P0067890". Reading each back through GetCustomDictionary with the field name must return that field's own value. Using the same dictionary name both times is deliberate. Distinct names would pass even if the verifier read dictionaries from the wrong signature.

The external signing path also needs a second-field case. The new test signs Sig1 in one call, adds Sig2 and runs PreSign on Sig2 with only the certificate. It asserts the 20-byte content hash, signs that hash with RSA and SHA1 PKCS#1 as the existing PreSign test does, and finishes with PostSign. It expects Sig1 to be SignatureValidDocumentChanged and Sig2 to be SignatureValidDocumentNotChanged. It also expects the signer name for Sig2 to be "Pat Preparer" and revision 2 to map to Sig2. I take the certificate and key from the Pfx(out cert, out key) overload that also returns the bytes used for Sig1. Since the signing identity is shared and cached, both signatures should come from the same identity, though that is worth confirming in TestFiles.

Deletion gets a mixed case inside the existing delete test, after its current checks. Sig2 is added to the signed file, and deleting Sig2 must succeed. The resulting document must list no unsigned fields and exactly { "Sig1" } as signed. Deleting Sig1 from the same mixed document must still be refused. I deliberately do not assert that Sig1 still verifies after the deletion. Whether Delete appends a revision or rewrites the file is not something these tests establish, and a wrong guess would make the test flaky.

DuplicateFieldOrMissingPageIsRefused also gains a third refusal. A document whose Sig1 is already signed must still refuse a new field named Sig1. A signed field is stored differently from an unsigned one, so it is plausible that the duplicate check only looks at one kind. Its opening comment said "Both refusals" and must now describe three. The third document is the signed copy, not the shared unsigned one, and the comment says so.

None of this changes Sign's behaviour, the existing assertions, or the shared PFX handling. Every new check is additive, and every library call used is already made elsewhere in the class in the same way.

@@ -5,7 +5,9 @@
  * are read through iTextSharp's own PdfReader. Documents are built fresh for every test by
  * TestFiles, while the signing PFX is one cached identity shared by all tests. The helper Sign
  * fixes the order every one-call signing follows: load the PFX and password, apply the test's
- * settings, sign, and fail with the library's error text if no bytes come back.
+ * settings, sign, and fail with the library's error text if no bytes come back. AddField puts a
+ * further 200 by 60 field on page 1, which is how documents holding more than one signature are
+ * built, either before the first signing or on top of an already signed file.
  */
 using Xunit;
 using System;
@@ -41,6 +43,36 @@
         return signed;
     }
 
+    /// <summary>
+    /// Adds a 200 by 60 field on page 1 with its corner at (x, y) and returns the resulting
+    /// document, failing with the library's error text if Add refuses it.
+    /// </summary>
+    static byte[] AddField(byte[] pdf, string name, float x, float y)
+    {
+        var field = new PDFSignField(pdf) { FieldName = name, PageNumber = 1 };
+        field.FieldMetadata.StartingX = x; field.FieldMetadata.StartingY = y;
+        field.FieldMetadata.Width = 200; field.FieldMetadata.Height = 60;
+        Assert.True(field.Add(), field.ErrorMessage);
+        return field.GetDocument();
+    }
+
+    /// <summary>
+    /// Flips the lowest bit of one byte inside the first signed revision. The first occurrence
+    /// of either search text lies in the original body, which every later signature covers too.
+    /// </summary>
+    static void FlipCoveredByte(byte[] signed)
+    {
+        // Code page 28591 (ISO-8859-1) maps each byte to one char, so a string index equals a byte
+        // offset into signed.
+        string text = System.Text.Encoding.GetEncoding(28591).GetString(signed);
+        int at = text.IndexOf("Engagement", StringComparison.Ordinal);
+        // If the paragraph text cannot be found as plain bytes, the page's /MediaBox entry serves
+        // as a byte inside the signed range instead.
+        if (at < 0) at = text.IndexOf("/MediaBox", StringComparison.Ordinal);
+        Assert.True(at > 0);
+        signed[at + 1] ^= 0x01;
+    }
+
     [Fact]
     public void AddedFieldIsListedUnsigned()
     {
@@ -53,6 +85,22 @@
         Assert.Null(verify.GetSignedSignatureFieldNames());
         // The name just added now counts as a duplicate in this document.
         Assert.True(PDFSignField.IsDuplicateFieldName(pdf, "Pat@Form8879=pat"));
+    }
+
+    [Fact]
+    public void TwoAddedFieldsAreBothListedUnsigned()
+    {
+        // Sig1 spans x = 72 to 272, so Sig2 at x = 300 sits beside it on the same page.
+        byte[] pdf = AddField(TestFiles.PdfWithField("Sig1"), "Sig2", 300, 600);
+        var verify = new PDFVerify(pdf);
+        // The order of the listing is not part of the contract, so the names are compared sorted.
+        var unsigned = verify.GetUnsignedSignatureFieldNames();
+        Assert.NotNull(unsigned);
+        Assert.Equal(new[] { "Sig1", "Sig2" }, unsigned.OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Null(verify.GetSignedSignatureFieldNames());
+        Assert.True(PDFSignField.IsDuplicateFieldName(pdf, "Sig1"));
+        Assert.True(PDFSignField.IsDuplicateFieldName(pdf, "Sig2"));
+        Assert.False(PDFSignField.IsDuplicateFieldName(pdf, "Sig3"));
     }
 
     /// <summary>
@@ -94,9 +142,10 @@
     [Fact]
     public void DuplicateFieldOrMissingPageIsRefused()
     {
-        // Both refusals use one document that already holds Sig1 on its only page. The first is
-        // refused for its duplicate name, the second for asking for page 2. A nonzero size keeps
-        // the size check from being the cause.
+        // The first two refusals use one document that already holds Sig1 on its only page. The
+        // first is refused for its duplicate name, the second for asking for page 2; the third
+        // uses a copy in which Sig1 is signed and is refused for its duplicate name as well. A
+        // nonzero size keeps the size check from being the cause.
         byte[] pdf = TestFiles.PdfWithField("Sig1");
         var again = new PDFSignField(pdf) { FieldName = "Sig1", PageNumber = 1 };
         again.FieldMetadata.Width = 10; again.FieldMetadata.Height = 10;
@@ -104,6 +153,9 @@
         var page2 = new PDFSignField(pdf) { FieldName = "Sig2", PageNumber = 2 };
         page2.FieldMetadata.Width = 10; page2.FieldMetadata.Height = 10;
         Assert.False(page2.Add());
+        var overSigned = new PDFSignField(Sign(pdf, "Sig1", TestFiles.Pfx())) { FieldName = "Sig1", PageNumber = 1 };
+        overSigned.FieldMetadata.Width = 10; overSigned.FieldMetadata.Height = 10;
+        Assert.False(overSigned.Add());
     }
 
     [Fact]
@@ -199,41 +251,132 @@
     }
 
     [Fact]
+    public void PreSignOnASecondFieldKeepsTheFirstSignatureValid()
+    {
+        byte[] pfx = TestFiles.Pfx(out var cert, out var key);
+        byte[] once = Sign(TestFiles.PdfWithField("Sig1"), "Sig1", pfx);
+        byte[] withSecond = AddField(once, "Sig2", 300, 600);
+
+        var pre = new PDFSign(withSecond);
+        pre.Certificate.CertificateData = cert.GetEncoded();
+        byte[] presigned = pre.PreSign("Sig2");
+        Assert.True(presigned != null, pre.ErrorMessage);
+        Assert.Equal(20, pre.ContentHash.Length);
+
+        var rsa = Org.BouncyCastle.Security.DotNetUtilities.ToRSA((Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)key);
+        byte[] rsaSignature = rsa.SignHash(pre.ContentHash, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+
+        var post = new PDFSign(presigned);
+        post.Certificate.CertificateData = cert.GetEncoded();
+        byte[] signed = post.PostSign(pre.ContentHash, rsaSignature, "Sig2");
+        Assert.True(signed != null, post.ErrorMessage);
+        // The external signature on Sig2 is appended like a one-call signature, so Sig1 reads as
+        // valid but changed and Sig2 as covering the whole file.
+        var verify = new PDFVerify(signed);
+        Assert.Equal(SignatureVerificationResults.SignatureValidDocumentChanged, verify.VerifySignature("Sig1").Result);
+        Assert.Equal(SignatureVerificationResults.SignatureValidDocumentNotChanged, verify.VerifySignature("Sig2").Result);
+        Assert.Equal("Pat Preparer", verify.GetSignerName("Sig2"));
+        Assert.Equal("Sig2", verify.GetRevisionFieldName(2));
+    }
+
+    [Fact]
     public void TamperedDocumentFailsVerification()
     {
         byte[] signed = Sign(TestFiles.PdfWithField("Sig1"), "Sig1", TestFiles.Pfx());
-        // Code page 28591 (ISO-8859-1) maps each byte to one char, so a string index equals a byte
-        // offset into signed.
-        string text = System.Text.Encoding.GetEncoding(28591).GetString(signed);
-        int at = text.IndexOf("Engagement", StringComparison.Ordinal);
-        // If the paragraph text cannot be found as plain bytes, the page's /MediaBox entry serves
-        // as a byte inside the signed range instead.
-        if (at < 0) at = text.IndexOf("/MediaBox", StringComparison.Ordinal);
-        Assert.True(at > 0);
         // Flipping the lowest bit of one covered byte changes the digest, so the signature no
         // longer matches the content.
-        signed[at + 1] ^= 0x01;
+        FlipCoveredByte(signed);
         var result = new PDFVerify(signed).VerifySignature("Sig1");
         Assert.Equal(SignatureVerificationResults.SignatureInvalid, result.Result);
     }
 
     [Fact]
+    public void TamperingTheFirstRevisionInvalidatesBothSignatures()
+    {
+        byte[] pfx = TestFiles.Pfx();
+        byte[] once = Sign(TestFiles.PdfWithField("Sig1"), "Sig1", pfx);
+        byte[] twice = Sign(AddField(once, "Sig2", 300, 600), "Sig2", pfx);
+        // Sig2 covers the whole file, including the first revision that Sig1 covers, so one
+        // changed byte there breaks both.
+        FlipCoveredByte(twice);
+        var verify = new PDFVerify(twice);
+        Assert.Equal(SignatureVerificationResults.SignatureInvalid, verify.VerifySignature("Sig1").Result);
+        Assert.Equal(SignatureVerificationResults.SignatureInvalid, verify.VerifySignature("Sig2").Result);
+    }
+
+    [Fact]
     public void SecondSignatureLeavesTheFirstValidButChanged()
     {
         byte[] pfx = TestFiles.Pfx();
-        byte[] once = Sign(TestFiles.PdfWithField("Sig1"), "Sig1", pfx);
+        byte[] once = Sign(TestFiles.PdfWithField("Sig1"), "Sig1", pfx, s => s.Signature.Reason = "Prepared");
         // The second field is added to the already signed file at x = 300, clear of Sig1, which
         // spans x = 72 to 272.
-        var second = new PDFSignField(once) { FieldName = "Sig2", PageNumber = 1 };
-        second.FieldMetadata.StartingX = 300; second.FieldMetadata.StartingY = 600;
-        second.FieldMetadata.Width = 200; second.FieldMetadata.Height = 60;
-        Assert.True(second.Add(), second.ErrorMessage);
-        byte[] twice = Sign(second.GetDocument(), "Sig2", pfx);
+        byte[] withSecond = AddField(once, "Sig2", 300, 600);
+        // Adding the field leaves Sig1 signed and lists only Sig2 as still open.
+        Assert.Equal(new List<string> { "Sig2" }, new PDFVerify(withSecond).GetUnsignedSignatureFieldNames());
+        byte[] twice = Sign(withSecond, "Sig2", pfx, s => s.Signature.Reason = "Reviewed");
         var verify = new PDFVerify(twice);
         // Sig1 stays valid for the revision it signed, but the bytes appended after it mark the
         // document as changed; Sig2 covers the whole file.
         Assert.Equal(SignatureVerificationResults.SignatureValidDocumentChanged, verify.VerifySignature("Sig1").Result);
         Assert.Equal(SignatureVerificationResults.SignatureValidDocumentNotChanged, verify.VerifySignature("Sig2").Result);
+        // Each signature keeps its own reason, and revisions are numbered in signing order.
+        Assert.Equal("Prepared", verify.GetSignatureInfo("Sig1").Reason);
+        Assert.Equal("Reviewed", verify.GetSignatureInfo("Sig2").Reason);
+        Assert.Equal("Sig1", verify.GetRevisionFieldName(1));
+        Assert.Equal("Sig2", verify.GetRevisionFieldName(2));
+        Assert.Equal(new[] { "Sig1", "Sig2" }, verify.GetSignedSignatureFieldNames().OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Null(verify.GetUnsignedSignatureFieldNames());
+    }
+
+    [Fact]
+    public void FieldsAreSignedInAnyOrderAndRevisionsFollowTheSigning()
+    {
+        byte[] pfx = TestFiles.Pfx();
+        // Both fields exist before anything is signed, and Sig2 is signed first.
+        byte[] pdf = AddField(TestFiles.PdfWithField("Sig1"), "Sig2", 300, 600);
+        byte[] first = Sign(pdf, "Sig2", pfx);
+        var afterFirst = new PDFVerify(first);
+        Assert.Equal(new List<string> { "Sig2" }, afterFirst.GetSignedSignatureFieldNames());
+        Assert.Equal(new List<string> { "Sig1" }, afterFirst.GetUnsignedSignatureFieldNames());
+
+        byte[] both = Sign(first, "Sig1", pfx);
+        var verify = new PDFVerify(both);
+        // Revision numbers follow the order of signing, not the order in which fields were added.
+        Assert.Equal("Sig2", verify.GetRevisionFieldName(1));
+        Assert.Equal("Sig1", verify.GetRevisionFieldName(2));
+        Assert.Equal(SignatureVerificationResults.SignatureValidDocumentChanged, verify.VerifySignature("Sig2").Result);
+        Assert.Equal(SignatureVerificationResults.SignatureValidDocumentNotChanged, verify.VerifySignature("Sig1").Result);
+        Assert.Null(verify.GetUnsignedSignatureFieldNames());
+
+        // The field signed first is still refused once the other one has been signed after it.
+        var again = new PDFSign(both);
+        again.Store.PFXData = pfx; again.Store.Password = TestFiles.Password;
+        Assert.Null(again.Sign("Sig2"));
+        Assert.Equal("The specified signature field has already been signed.", again.ErrorMessage);
+    }
+
+    [Fact]
+    public void EachSignatureKeepsItsOwnCustomDictionary()
+    {
+        byte[] pfx = TestFiles.Pfx();
+        byte[] once = Sign(TestFiles.PdfWithField("Sig1"), "Sig1", pfx, s =>
+        {
+            var dict = new PDFSignDictionary { Name = "Practice" };
+            Assert.True(dict.AddItem("Preparer", "P0012345"));
+            Assert.True(s.AddCustomDictionary(dict));
+        });
+        // The same dictionary name is used again so that a lookup reading the wrong signature
+        // would return the other value.
+        byte[] twice = Sign(AddField(once, "Sig2", 300, 600), "Sig2", pfx, s =>
+        {
+            var dict = new PDFSignDictionary { Name = "Practice" };
+            Assert.True(dict.AddItem("Preparer", "P0067890"));
+            Assert.True(s.AddCustomDictionary(dict));
+        });
+        var verify = new PDFVerify(twice);
+        Assert.Equal("P0012345", verify.GetCustomDictionary("Sig1", "Practice").GetItem("Preparer"));
+        Assert.Equal("P0067890", verify.GetCustomDictionary("Sig2", "Practice").GetItem("Preparer"));
     }
 
     [Fact]
@@ -276,6 +419,16 @@
         var signedField = new PDFSignField(signed) { FieldName = "Sig1" };
         // Deleting a field that holds a signature is refused.
         Assert.False(signedField.Delete());
+
+        // In a document holding one signed and one unsigned field, only the unsigned one can be
+        // deleted, and the signed field is still listed afterwards.
+        byte[] mixed = AddField(signed, "Sig2", 300, 600);
+        var unsignedField = new PDFSignField(mixed) { FieldName = "Sig2" };
+        Assert.True(unsignedField.Delete(), unsignedField.ErrorMessage);
+        var afterDelete = new PDFVerify(unsignedField.GetDocument());
+        Assert.Null(afterDelete.GetUnsignedSignatureFieldNames());
+        Assert.Equal(new List<string> { "Sig1" }, afterDelete.GetSignedSignatureFieldNames());
+        Assert.False(new PDFSignField(mixed) { FieldName = "Sig1" }.Delete());
     }
 
     [Fact]
